The inventory search form promises that the library object reached through FrmLib and the one reached through the inherited Lib are the same. That only holds right after construction. Either can be assigned later without the other following, and from then on settings made through one are silently ignored by code reading the other. Make the promise hold for the whole life of the form, whichever of the two is assigned. FrmLib must keep its name and type and stay readable and assignable for outside code, and the form designer should not start treating it as a design-time setting.

The constructor creates one InventoryFormLibrary, stores it in the public field FrmLib, then copies that reference into the inherited Lib. The comment beside it says that state set through either is seen through both. At that moment this is true, but only because two separate variables happen to hold the same reference. Nothing ties them together afterwards.

Both can be written later. FrmLib is a plain public field, so any code holding the form can replace it, and Lib is evidently assignable, since the constructor assigns it. Say the form is built with library A and someone then sets FrmLib to library B. Under the present lines FrmLib gives B while Lib still gives A. Anything configured on B never reaches code that works through Lib, which is probably how the base search form gets at it. No exception is raised, so the symptom is a search or update running on old settings.

The reverse case fails the same way. If Lib is set to a library C, FrmLib goes on returning A. The cause is the duplicate storage, so the cure is to store the reference once. Lib belongs to the base class and has to remain the real slot. FrmLib therefore becomes a property that reads Lib as an InventoryFormLibrary and writes straight to Lib. With that, assigning B through FrmLib gives B from both, and assigning C through Lib gives C from both.

I considered keeping the field and copying the value across at suitable moments, but a field gives no hook when it is assigned, so there would always be a window in which the two differ. Making FrmLib readonly would stop one direction only, and it would break any code that assigns it today. Having the property hold its own backing field and update Lib from its setter has the same one-sided flaw, because a direct assignment to Lib would still go unnoticed.

There is one new question: what FrmLib should return when Lib holds a library that is not an InventoryFormLibrary. Today it would return the earlier object, which the form no longer works with. A hard cast would throw from what looks like a simple read. I prefer the as operator, which gives null, because null honestly says that no inventory library is in place. The same expression covers Lib being null, including any read that happens before this constructor's body has run, and the old field was null at that point too. The comment on the property states this, since it is a difference a caller could notice.

Turning a public field into a property on a form has a side effect in Windows Forms. Public read-write properties appear in the property grid and can be serialized into the designer code of derived forms, which does not happen with fields. A library object created at run time does not belong there, so I mark the property with Browsable(false) and with DesignerSerializationVisibility.Hidden. Both attributes live in System.ComponentModel, which the designer code here already relies on.

For callers, ordinary reads and assignments of FrmLib compile as before. Assemblies built against the field need a rebuild, and passing FrmLib by ref or looking it up through reflection as a field would stop working. The callers I know of reach this form through FormType and Instance, so I expect no trouble, but a search for those two patterns is still worth doing. The constructor now assigns only Lib, still ahead of InitializeComponent, so the library is in place at the same point as today. The comments that describe two stored references have to change with it.

A test should pin down four things: a new form gives a non-null FrmLib that is the same reference as Lib; assigning a new library through FrmLib changes Lib; assigning one through Lib changes FrmLib; and a Lib of another type makes FrmLib null. If Lib turns out to be protected, a small derived form in the test can expose it.

@@ -1,6 +1,7 @@
 /*
- * Sets up a search form whose constructor creates a nested library object and stores it both in
- * FrmLib and in the inherited Lib member before running the designer setup. The designer code only
+ * Sets up a search form whose constructor creates a nested library object and stores it in the
+ * inherited Lib member before running the designer setup. FrmLib is a typed view of that member
+ * and holds no reference of its own, so the two cannot drift apart. The designer code only
  * reorders controls inherited from the base form and sets the form's size and name.
  */
 using System;
@@ -16,16 +17,36 @@
         public static InventoryForm Instance;
 
         //JCodeMasterとの連絡を取りやすくするために定義する
-        public InventoryFormLibrary FrmLib;
+        /// <summary>
+        /// The library of this form, read from and written to the inherited Lib. Assigning either
+        /// one is therefore always seen through the other.
+        /// Gives null when Lib is null or holds a library that is not an InventoryFormLibrary.
+        /// </summary>
+        /// <remarks>
+        /// The library is created at run time, so it is kept out of the property grid and out of
+        /// the code the designer writes for derived forms.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InventoryFormLibrary FrmLib
+        {
+            get
+            {
+                return Lib as InventoryFormLibrary;
+            }
+            set
+            {
+                Lib = value;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
         public InventoryForm()
         {
-            FrmLib = new InventoryFormLibrary();
-            // FrmLib and the inherited Lib point to the same object, so state set through either
-            // is seen through both; this happens before InitializeComponent runs.
-            Lib = FrmLib;
+            // Lib is the only place the library is stored; FrmLib reads it from there.
+            // This happens before InitializeComponent runs.
+            Lib = new InventoryFormLibrary();
             InitializeComponent();
         }
         #region Windows フォーム デザイナによって生成されたコード
